The level banner does not reliably reach its end states. After sliding in, the background is left just short of its target height, because the in phase stops before its progress reaches 1 and only the medals and text are snapped afterwards. After sliding out, nothing is applied at the end, so a long last frame can leave part of the background on screen. A zero in or out duration breaks outright: a zero out duration leaves the banner fully shown forever. Each phase should always finish on its exact final state, whatever the frame timing.

Animate drives three timed phases from an elapsedTime counter. In the in and out phases, each pass works out k as elapsedTime divided by the phase duration. It then applies the scale and positions for that k, adds Time.deltaTime and yields. The loop condition is elapsedTime < duration and is checked before k is computed, so the last k that gets applied is always below 1. In the worst case it falls short of 1 by a whole frame.

For the in phase, the code works around this for part of the state. After the loop it snaps the medals and the text to endMedalsPos and endTextPos, and its own comment says so. The background is not snapped. Take durationAnimateIn = 0.5 with frames of about 0.1 seconds. The applied values of k are 0, 0.2, 0.4, 0.6 and 0.8, and then the loop exits. The background's z scale ends at Mathf.Lerp(0, backgroundTargetHeight, 0.512), about half the target height. It stays there through the whole stay phase. It then jumps to full height on the first pass of the out phase, where 1 - 2*0 is 1. So the background never sits at its intended height while the medals spin, and it visibly pops when the banner starts to leave.

The out phase has no snap at all. Its comment notes that 1 - 2k reaches 0 halfway through and that Lerp clamps, so the second half should hold everything at the start position. That only works if at least one frame lands in the second half. Take durationAnimateOut = 1 with a hitch: k is applied at 0, then at 0.4 (t = 0.2), and the next frame has elapsedTime at 1.2, so the loop exits. The background is left at 0.2 of its target height and the medals and text are left partly in. The coroutine then ends, and nothing else moves them.

Zero durations are worse. With durationAnimateOut = 0 the out loop never runs, so the banner stays fully displayed. With durationAnimateIn = 0 the in loop never runs. The snap still places the medals and text, but the background keeps whatever scale it had, which is probably the prefab's own value. These fields are public and set in the inspector, so a zero is easy to enter and it should do the obvious thing.

The root cause is that the loop's exit test is based on time, not on the progress actually applied. I want each animated phase to compute a clamped progress at the start of every pass, apply it, and keep looping while that progress is below 1. The pass that first reaches or overshoots the duration then computes k = 1 and applies exactly the final state before the loop ends. This covers the background in the in phase, every element in the out phase, and any frame timing, without special-case snap code after each loop.

A second fix would be to add a background snap after the in loop and a full snap after the out loop. That patches the symptoms but keeps two ways of reaching the end state, the loop and the snap, which then have to agree. The existing in-phase snap already shows how easily one element gets forgotten. Letting the loop itself reach k = 1 keeps one formula per phase. The in-phase snap then becomes redundant, so I drop it along with its comment, which would otherwise be false.

For the clamping, a small Progress helper returns Mathf.Clamp01(elapsed / duration). A duration of zero or less counts as finished and returns 1. That guard matters because the first pass runs with elapsedTime at 0, and 0 / 0 gives NaN. Mathf.Clamp01 would pass the NaN through into Lerp and on into transforms. With the guard, a zero-duration phase runs exactly one pass, applies the final state and yields once.

The background formula appears in both phases as the same long Vector3 expression. I move it into SetBackgroundHeight, which takes the fraction of backgroundTargetHeight. The in phase then passes k*k*k and the out phase passes 1 - 2*k, and the two cannot drift apart. Mathf.Lerp still clamps, so the out phase's negative values still mean zero height, as before.

Declaring k once at method level, so the while condition can read it, collides with the stay loop's own float k declaration. C# rejects that because a nested local cannot reuse a name from an enclosing scope. The stay loop's k is never read anyway, so I remove that declaration and leave the stay loop's timing and rotation unchanged. The out phase resets k to 0 next to its elapsedTime reset.

Frame order needs care. The first in pass still runs synchronously inside StartCoroutine from Start, with k = 0, so the background is collapsed to zero and the medals and text sit at their start positions on the first frame, as today. RotateMedals is still called once per pass, so the medals get one rotation per frame in each phase. Because the final pass yields before the loop ends, the in and out phases each now last one frame longer than before, and the stay phase starts on the frame after the banner is fully in. I think that is the right trade. The alternative is to break before yielding, which would call RotateMedals twice in the same frame as the stay loop starts.

Rerunning the earlier examples under the new loops: with durationAnimateIn = 0.5 and 0.1-second frames, the pass at elapsedTime 0.5 computes k = 1. The background goes to exactly backgroundTargetHeight and the medals and text to their end positions, and there is no pop when the out phase begins. Even if float accumulation leaves elapsedTime a hair under 0.5, the next pass clamps to 1. With durationAnimateOut = 1 and the hitch to 1.2, the pass at 1.2 computes k = 1, so t = 1 - 2 = -1, clamped to 0. The background goes to zero height and everything returns to its start position.

Nothing the caller relies on changes. The loading screen code only sets level on the component, and level, the public fields and the Animate coroutine name all stay the same. OnDestroy still stops Animate by name. The level text, the medal selection in Start and RotateMedals skipping the fourth medal are outside this problem and stay as they are.

A test should drive the coroutine with controlled deltaTime values and check the state after each phase. With a frame step that does not divide the in duration, the background z scale must equal backgroundTargetHeight once the in phase ends. A single frame longer than the whole out duration must still leave the background at zero and the medals and text at their start positions. Zero in and out durations must each produce the final state after one pass, with no NaN in any transform. A stay duration of zero must still skip straight to the out phase.

@@ -47,17 +47,38 @@
     			medalsGO[i].transform.localPosition = pos;
 	}
 	
+	// Fraction of a phase that has passed, clamped to 0..1. A phase with no duration counts as
+	// already finished, so it still applies its final state once instead of dividing by zero.
+	private float Progress(float elapsed, float duration)
+	{
+		if(duration <= 0)
+			return 1;
+		
+		return Mathf.Clamp01(elapsed / duration);
+	}
+	
+	// t is the fraction of backgroundTargetHeight. Lerp clamps it to 0..1.
+	private void SetBackgroundHeight(float t)
+	{
+		background.localScale = new Vector3(background.localScale.x, background.localScale.y, Mathf.Lerp(0, backgroundTargetHeight, t));
+	}
+	
 	IEnumerator Animate()
 	{
 		float elapsedTime = 0;
     		
-    	while(elapsedTime < durationAnimateIn)
+    	// Each pass works out k for the current frame, clamped to 1, and the loop runs until k has
+    	// been applied at exactly 1. So the background, medals and text always end on their final
+    	// state, even when the last frame overshoots the duration or the duration is zero.
+    	// Example: at k = 0.5 the background is at 0.125 of its target height and the medals and
+    	// text are 0.25 of the way in.
+    	float k = 0;
+    	
+    	while(k < 1)
     	{
-    		// k runs from 0 up to just below 1. Example: at k = 0.5 the background is at 0.125 of
-    		// its target height and the medals and text are 0.25 of the way in.
-    		float k = elapsedTime / durationAnimateIn;
+    		k = Progress(elapsedTime, durationAnimateIn);
         	
-        	background.localScale = new Vector3(background.localScale.x, background.localScale.y, Mathf.Lerp(0, backgroundTargetHeight, k*k*k));
+        	SetBackgroundHeight(k*k*k);
         	RotateMedals();
         	PositionMedals(Vector3.Lerp(startMedalsPos, endMedalsPos, k*k));
         	
@@ -68,16 +89,10 @@
         	yield return null;
     	}
     	
-    	// The loop exits before k reaches 1, so this snaps the medals and text to their final
-    	// positions.
-    	PositionMedals(endMedalsPos);
-    	text.transform.localPosition = endTextPos;
-    	
     	elapsedTime = 0;
     	
     	while(elapsedTime < durationAnimateStay)
     	{
-    		float k = elapsedTime / durationAnimateStay;
         	RotateMedals();
     		
     		elapsedTime += Time.deltaTime;
@@ -87,19 +102,22 @@
     	
     	elapsedTime = 0;
     	
-    	while(elapsedTime < durationAnimateOut)
+    	k = 0;
+    	
+    	while(k < 1)
     	{
-    		float k = elapsedTime / durationAnimateOut;
+    		k = Progress(elapsedTime, durationAnimateOut);
     		
         	RotateMedals();
         	// 1 - 2k goes from 1 to 0 during the first half of the out duration. Lerp clamps t, so
         	// for the second half everything stays at the start position. Example: k = 0.25 gives
-        	// t = 0.5.
+        	// t = 0.5. The last pass always has k = 1, so everything ends at the start position
+        	// even if one long frame jumps past the half-way point or the duration is zero.
         	PositionMedals(Vector3.Lerp(startMedalsPos, endMedalsPos, 1 - 2*k));
     		
     		text.transform.localPosition = Vector3.Lerp(startTextPos, endTextPos, 1 - 2*k);
     		
-    		background.localScale = new Vector3(background.localScale.x, background.localScale.y, Mathf.Lerp(0, backgroundTargetHeight, 1 - 2*k));
+    		SetBackgroundHeight(1 - 2*k);
     		
         	elapsedTime += Time.deltaTime;
 
